Real age, the birth date worked out from an age, and the signed day count can only be calculated as of today. Whole-year age can already be taken at a measurement date, so a record measured years ago gets the right age but a half-year age that keeps growing with the clock. Make these three calculations possible for any given date, following the same rules as today. Existing calls must keep compiling and return what they return now. This matters because results for old measurements should not depend on the day they are processed.

Three calculations here are tied to the local clock. GetRealAge starts with var now = DateTime.Now and measures everything against it, GetBirthDate does the same, and CalcDayDifferenceFromToday subtracts DateTime.Now.Date from the given date. None of them lets the caller say as of when the answer is wanted. The header comment even describes this, saying that members without a reference date follow the clock, yet for these three there is no counterpart that takes one.

That matters because the program deals with measurements that have their own date. The importers and the recalculation already call GetAge with a birth date and a measurement date, so whole-year age is right for old records. The patient classes take GetRealAge with only the birth date. Any code that wants the half-year age at a measurement has no correct call to make, and the nearest one silently answers for today instead.

A concrete case shows the gap. Take a birth date of 10 September 1980 and a measurement on 1 February 2010. If the clock reads 1 October 2024, GetRealAge gives 44, because the birth month is one month earlier and that branch adjusts nothing. What the measurement needs is the year difference of 30 less 1.0, since month 9 lies seven months after month 2, so 29. With the measurement date passed in, the new lines give exactly 29, on whatever day they run.

The shape I choose is the one GetAge already uses: a form with a date to measure against, and the short form handing DateTime.Now to it. Parameter names follow it too, birthDate and targetDate. The alternative of a replaceable clock held in a static member would also make results repeatable, but it would be shared state that every caller in the process sees, and an import that sets it for one record could disturb an age computed elsewhere. An argument keeps the choice local to the call.

Optional parameters are another way, but DateTime.Now cannot be a default value, so I would need a nullable argument or a marker value. It would also change the signature that already compiled assemblies bind to. Separate overloads leave the existing signatures exactly as they are, which is the safer choice for a helper used from several projects.

In GetRealAge the branches compare date.Month with now.Month in both directions and nest four levels deep. Since every one of those lines has to refer to a different variable anyway, I express the rule once as monthsAhead, the birth month minus the target month. More than 6 subtracts 1.0, exactly 6 subtracts 0.5 or 1.0 depending on day 15, and 1 to 5 subtracts 0.5. Zero compares days, and the negative side adds 0.5 below -6, or at -6 when the birth day is 15 or later.

I check that this is the same table as before. The present code tests 6 < date.Month - now.Month first, then 6 > that difference, then equality, which are the same three ranges in another order. Equal months subtract 0.5 only when the birth day is strictly greater than the current day, and I keep the strict comparison, so the birthday itself counts as reached. One to five months earlier changes nothing in either version.

One part of that rule looks odd to me. With a birth date of 20 January 1990 and a target of 5 July 2020 the result is 30.5, although the half year is not quite complete, while a birth date of 5 January 1990 gives 30. The day 15 test looks at the birth day alone and ignores the target day. I leave this alone: callers receive these numbers today, they are probably stored with the records, and a changed rule would be a different decision from a changed reference date.

GetBirthDate has the same dependence in reverse. It takes a month and day plus an age and returns the matching birth date as of now. For 20 June, age 40 and a measurement on 15 March 2010, the answer should be 20 June 1969, because the birthday had not yet come round that year. With the clock at 1 October 2024 the present lines return 20 June 1984. Given the target date, 2010 less 40 is 1970, June is after March, and one more year comes off, which gives 1969.

The DateTime.MinValue case needs some care. Today it means that the month and day are unknown and are taken from the current date. Against a given date, the consistent meaning is the month and day of that date, so the result is the target date moved back by the age. Keeping today's month and day there would bring the clock back into a call that is meant to be free of it. For the short form, target and today are the same value, so its result does not move. The comment at that spot has to say target date instead of today.

Leap days are a limit I carry over knowingly. The final line builds new DateTime(year, date.Month, date.Day), so 29 February combined with a year that is not a leap year throws ArgumentOutOfRangeException, and it will do so with a target date as well. Picking 28 February or 1 March instead affects whether the resulting birth date still yields the requested age, and that deserves its own discussion. I do not want to hide it inside this change.

For the day count, the name CalcDayDifferenceFromToday does not suit a version that takes another date, so the general form is CalcDayDifference and the existing method calls it with DateTime.Now. It keeps the sign: an end date of 10 March 2020 against 15 March 2020 at 23:50 gives -5, because both sides are cut to midnight first. Subtracting the two Date values directly gives the same TimeSpan as going through ticks, so I use the shorter form. Its summary is in German like the one on its neighbour.

The short forms each read the clock once and pass that single value on, as before, so a call running across midnight cannot mix two days. Target dates earlier than the birth date are not rejected; the year arithmetic simply yields a negative or zero figure. I add no check, since the present code does not object to a birth date in the future either. The header comment is adjusted so that it tells readers which calculations accept a date.

Tests can now use fixed dates, which is the other gain. I would pin real age with one row per range: seven months ahead, six ahead on days 14 and 15, three ahead, the same month on the day and the day after, three earlier, six earlier on days 14 and 15, and seven earlier. For birth dates I would pin 1969 from the example above and the DateTime.MinValue case, and feed the 1969 date back into GetAge with the same target to get 40. For the day count, one date on each side of the target and one on the same day at a different hour are enough.

@@ -1,7 +1,8 @@
 /*
  * Static date and time helpers for invariant-culture formatting, whole-day differences, ages from
- * birth dates and the reverse, and rounding spans to minute multiples. Members without a reference
- * date read DateTime.Now, so their results follow the local clock at call time.
+ * birth dates and the reverse, and rounding spans to minute multiples. Ages, birth dates and day
+ * counts can be taken against a given date; members without one read DateTime.Now, so their results
+ * follow the local clock at call time.
  */
 using System;
 using System.Globalization;
@@ -45,42 +46,34 @@
 
         public static double GetRealAge(DateTime date)
         {
-            var now = DateTime.Now;
-            double num = now.Year - date.Year;
+            return GetRealAge(date, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Age in half-year steps that a person born on birthDate has on targetDate.
+        /// </summary>
+        public static double GetRealAge(DateTime birthDate, DateTime targetDate)
+        {
+            double num = targetDate.Year - birthDate.Year;
+            // Positive while the birth month is still ahead in the target year.
+            int monthsAhead = birthDate.Month - targetDate.Month;
             // Whole years are adjusted in half-year steps: a birth month more than 6 months later
-            // subtracts 1 (birth month 9, now month 2, so 30 becomes 29), less than 6 subtracts
+            // subtracts 1 (birth month 9, target month 2, so 30 becomes 29), less than 6 subtracts
             // 0.5, and exactly 6 months either way turns on day 15; more than 6 months earlier
             // adds 0.5.
-            if (date.Month > now.Month)
+            if (monthsAhead > 6)
+                num -= 1.0;
+            else if (monthsAhead == 6)
+                num -= birthDate.Day >= 15 ? 0.5 : 1.0;
+            else if (monthsAhead > 0)
+                num -= 0.5;
+            else if (monthsAhead == 0)
             {
-                if (6 < date.Month - now.Month)
-                {
-                    num -= 1.0;
-                }
-                else if (6 > date.Month - now.Month)
-                {
+                if (birthDate.Day > targetDate.Day)
                     num -= 0.5;
-                }
-                else
-                {
-                    if (6 == date.Month - now.Month)
-                    {
-                        if (date.Day >= 15)
-                            num -= 0.5;
-                        else
-                            num -= 1.0;
-                    }
-                }
             }
-            else if (date.Month == now.Month)
-            {
-                if (date.Day > now.Day) num -= 0.5;
-            }
-            else if (6 < now.Month - date.Month)
-            {
+            else if (monthsAhead < -6 || (monthsAhead == -6 && birthDate.Day >= 15))
                 num += 0.5;
-            }
-            else if (now.Month - date.Month == 6 && date.Day >= 15) num += 0.5;
 
             return num;
         }
@@ -116,18 +109,24 @@
 
         public static DateTime GetBirthDate(DateTime date, int age)
         {
-            int year;
-            var now = DateTime.Now;
-            // A MinValue reference means today's month and day, which gives today's date age years
-            // back.
+            return GetBirthDate(date, age, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Birth date with the month and day of date for a person who is age years old on targetDate.
+        /// </summary>
+        public static DateTime GetBirthDate(DateTime date, int age, DateTime targetDate)
+        {
+            // A MinValue date means the month and day of the target date, which gives the target
+            // date age years back.
             if (date == DateTime.MinValue)
-                date = now;
-            year = now.Year - age;
-            if (date.Month > now.Month)
+                date = targetDate;
+            int year = targetDate.Year - age;
+            if (date.Month > targetDate.Month)
                 year -= 1;
-            else if (date.Month == now.Month)
+            else if (date.Month == targetDate.Month)
             {
-                if (date.Day > now.Day)
+                if (date.Day > targetDate.Day)
                     year -= 1;
             }
 
@@ -158,10 +157,16 @@
         /// </summary>
         public static int CalcDayDifferenceFromToday(DateTime endDate)
         {
-            TimeSpan timeSpan;
-            // Signed, unlike GetDaysBetween: dates before today give negative counts.
-            timeSpan = new System.TimeSpan(endDate.Date.Ticks);
-            timeSpan = timeSpan.Subtract(System.TimeSpan.FromTicks(DateTime.Now.Date.Ticks));
+            return CalcDayDifference(endDate, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Berechnet die Tage zwischen dem Datum und dem Stichtag.
+        /// </summary>
+        public static int CalcDayDifference(DateTime endDate, DateTime targetDate)
+        {
+            // Signed, unlike GetDaysBetween: dates before the target date give negative counts.
+            TimeSpan timeSpan = endDate.Date - targetDate.Date;
             return timeSpan.Days;
         }
 
